After playing a level, the menu returns to the level-select page holding that level, but the page it remembers for the theme is not updated. Going back to theme select and reopening the same theme can then show a different page. Reopening the theme should show the page the player was just on.

When Awake sees FROM_GAME equal to 1, it works out the page from LEVEL_TO_LOAD_INDEX modulo 60. It calls SetCurrenPanel(3) at 40 or above, SetCurrenPanel(2) at 20 or above, and SetCurrenPanel(1) otherwise. That page is only shown. It is not written to the THEME_PANEL + theme + chapter key, which SetThemeNAndPanel reads when a theme is chosen from theme select. Only the arrow buttons write that key. So the key falls behind whenever the game moves the player onto a level on another page without going through the menu.

Here is an example. The player pages to page 2 with the arrows, so the stored page is 2. They start level 40 and then move on in-game to the next level, index 40. On return, 40 % 60 is 40, so page 3 is shown. If they press Escape to reach theme select and pick the theme again, page 2 appears, because that is still stored. With the fix, returning also stores 3, and reopening the theme shows page 3.

I want the page number computed once into a local, passed to SetCurrenPanel, and written to the same key the arrow handlers use. The key is THEME_PANEL + theme + the CHAPTER_NUMBER pref. The arrow handlers build it that way and SetThemeNAndPanel reads it that way, so chapter 2 keeps its own page. I read the chapter from PlayerPrefs rather than the static chapterNumber. That matches SetNextLevelPanel and leaves the static untouched, so LevelButton sees the same value as today. I could instead call SetNextLevelPanel or SetPreviousLevelPanel, but those play a sound and step relative to the current page, so they do not fit a direct restore.

The save happens before the theme checks. With an unknown theme it writes a key that nothing reads, which is harmless, and the pages stay hidden as before. The branch order is unchanged: 40 and above is page 3, 20 to 39 is page 2, and the rest is page 1. SetCurrenPanel still runs before SetThemeN, so panelCurrentLevel is set in time. A test should return from level index 40 with page 2 stored, then reopen the theme and expect page 3. The same check should be repeated with CHAPTER_NUMBER "2" to make sure only the chapter-2 key changes.

@@ -90,18 +90,20 @@
 			// Sixty levels per theme, twenty per page. For example, index 85 becomes 25, which is
 			// page 2.
 			int levelInTheme = PlayerPrefs.GetInt(Prefs.LEVEL_TO_LOAD_INDEX) % 60;
+			int panelNumber = 1;
 			if (levelInTheme >= 40)
 			{
-				SetCurrenPanel(3);
+				panelNumber = 3;
 			}
 			else if (levelInTheme >= 20)
 			{
-				SetCurrenPanel(2);
-			}
-			else
-			{
-				SetCurrenPanel(1);
-			}
+				panelNumber = 2;
+			}
+			SetCurrenPanel(panelNumber);
+			// Store the page under the same theme+chapter key as the arrow buttons, so reopening the
+			// theme from theme select shows the page of the level just played.
+			string chapter = PlayerPrefs.GetString(Prefs.CHAPTER_NUMBER);
+			PlayerPrefs.SetInt(Prefs.THEME_PANEL + theme + chapter, panelNumber);
 			// This must follow SetCurrenPanel. SetThemeN calls SetLevelSelectMenu, which activates
 			// panelCurrentLevel. An unknown theme leaves the level pages hidden.
 			if (theme == Prefs.THEME1_NAME)
